Putting several products into a cart, or taking several out, has to be done one product at a time today. Each add or delete is its own call returning its own cart, so every screen that refills a basket or clears a selection writes the same loop and must decide what to do with an empty selection or a repeated id. Callers should be able to add or delete a whole set of products with one call and get the final cart back, on every implementation of the ordering API, without existing implementations or callers having to change.

AddProductToCartAsync takes one AddProductRequest, and DeleteProductFromCartAsync takes one long product id. Each returns the updated ICart, and nothing beside them accepts a set. A caller with three products to add therefore writes a loop, throws away two intermediate carts and keeps the third. That loop is short, but it hides a few decisions that are easy to make differently on each screen: what to return when there is nothing to do, whether calls may overlap, and how to treat the same id given twice.

The obvious move is to declare two more members on IOrderingMobileApi, and I decide against it. OrderingMobileApi implements this interface in one platform package, and a second platform package very probably implements it too, so a new abstract member would stop them compiling until each gained a body. A default body inside the interface would avoid that, but it needs a newer language version and runtime, and I would have to check that every target has them. Extension methods over the interface work everywhere and need nothing from the implementers.

Extension methods also fit because nothing platform-specific is involved. Both operations can be expressed completely through the single-product calls, so each implementation keeps its own way of sending a request and mapping the reply. If a platform later offers a true bulk request, its class can declare an instance method with the same signature. That one would win for callers holding the concrete type, but not for callers holding the interface, which is a limit I accept for now.

I send the calls one after another and not through Task.WhenAll. Every add or delete returns a cart reflecting the state after it, so with overlapping calls there would be no telling which returned cart is the final one, and the server would probably see competing changes to one order. Going in sequence, the cart from the last call is by construction the one that contains all the changes. The cost is one round trip per product, the same as a caller's own awaited loop pays.

Take an add with requests A, B and A again. Today that is three calls written by hand, with the caller keeping the last cart. With the new method it is one call that sends A, B, A in that order and returns the cart from the third. I leave repeated add requests alone, since asking for the same item twice is a legitimate way to order two. Deleting is different: for ids 7, 7 and 9 a plain loop asks for product 7 to be removed when it has already gone, which probably fails and leaves 9 in the cart. The new method reduces the ids to 7 and 9 first.

An empty set needs a defined answer, because no add or delete runs to produce a cart. Returning null would push a check onto every caller, so I read the cart through GetCartAsync instead. That method requires a validate argument, and I pass false: the caller changed nothing, so I see no reason to request validation on their behalf. The method therefore still makes one request for an empty selection, and the description of the new methods says so.

The input is copied to a list before the first request. The loop spans several awaits, and a collection bound to a screen could change during one of them, which would make enumeration throw halfway through. I also check the cancellation token before each product, so that a cancelled batch stops before starting another request, whether or not the implementation looks at the token early. The awaits use ConfigureAwait(false), as the platform code already does.

There is no rollback. If the second of three adds fails, its exception reaches the caller unchanged, the third is never sent, and the first product stays in the cart. Trying to undo would mean issuing deletes that can fail too, and an AddProductRequest does not obviously tell me which product id to delete. I would sooner state this plainly in the comment, so that a caller reloads the cart after a failure and does not blindly repeat the whole set.

Tests with a fake IOrderingMobileApi should pin down the order of the adds, that a repeated request is sent twice, that ids 7, 7, 9 give exactly two deletes, and that the returned cart is the one from the last call. They should also cover the empty set giving a single GetCartAsync with validate false, a failure in the middle stopping the rest, and cancellation between two products. The existing members keep their signatures, so their callers need no new coverage. The opening comment and the comments on the single-product members should point to the new methods, since extension methods are easy to overlook.

@@ -2,9 +2,11 @@
  * Asynchronous cart and order calls: creating carts, editing coupons, products, times, tips and
  * delivery info, checkout info, rewards, upsells, transfer, rebuild and order history. Most edits
  * take a string order or cart id and return the updated ICart. Reward application and upsell
- * additions return ICheckoutInfo instead.
+ * additions return ICheckoutInfo instead. Adding or deleting several products at once is done by
+ * the extension methods after the interface, which work on any implementation of it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using WelneRo.Framework.Client.Services.Platform.Ordering.Models;
@@ -24,6 +26,9 @@
         Task<ICart> CartApplyCouponAsync(string requestOrderId, ApplyCartCoupon value, CancellationToken cancellationToken = default(CancellationToken));
         Task<ICart> RemoveCouponAsync(string requestOrderId, CancellationToken cancellationToken = default(CancellationToken));
         Task<ICart> ApplySpecialInstructionsAsync(string requestOrderId, AddSpecialInstruction value, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// Adds a single product; AddProductsToCartAsync adds several.
+        /// </summary>
         Task<ICart> AddProductToCartAsync(string requestOrderId, AddProductRequest value, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Takes both the cart id and a numeric product entry id; its body type is
@@ -31,7 +36,7 @@
         /// </summary>
         Task<ICart> UpdateProductInCartAsync(string requestOrderId, long requestOrderProductId, AddUpdateProductRequest value, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
-        /// The product to delete is identified by a long id.
+        /// The product to delete is identified by a long id; DeleteProductsFromCartAsync takes several.
         /// </summary>
         Task<ICart> DeleteProductFromCartAsync(string requestOrderId, long requestProductId, CancellationToken cancellationToken = default(CancellationToken));
         Task<ICart> SetTimeWantedAsync(string requestOrderId, TimeWantedParameters value, CancellationToken cancellationToken = default(CancellationToken));
@@ -72,4 +77,48 @@
         /// </summary>
         Task<IOrder> SubmitArrivalNotificationAsync(string orderId, ArrivalNotification notification, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Product edits for several products, sent one after another. The cart of the last call is
+    /// returned; for an empty set the cart is only read, without validation. A failure stops the
+    /// rest and does not undo the products already handled.
+    /// </summary>
+    public static class OrderingMobileApiProductExtensions
+    {
+        /// <summary>
+        /// Keeps the given order and sends repeated requests as often as they occur.
+        /// </summary>
+        public static async Task<ICart> AddProductsToCartAsync(this IOrderingMobileApi api, string requestOrderId, IEnumerable<AddProductRequest> values, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var products = values.ToList();
+            if (products.Count == 0)
+                return await api.GetCartAsync(requestOrderId, false, cancellationToken).ConfigureAwait(false);
+
+            ICart cart = null;
+            foreach (var product in products)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                cart = await api.AddProductToCartAsync(requestOrderId, product, cancellationToken).ConfigureAwait(false);
+            }
+            return cart;
+        }
+
+        /// <summary>
+        /// Deletes each id once, even if it is given repeatedly.
+        /// </summary>
+        public static async Task<ICart> DeleteProductsFromCartAsync(this IOrderingMobileApi api, string requestOrderId, IEnumerable<long> requestProductIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var productIds = requestProductIds.Distinct().ToList();
+            if (productIds.Count == 0)
+                return await api.GetCartAsync(requestOrderId, false, cancellationToken).ConfigureAwait(false);
+
+            ICart cart = null;
+            foreach (var productId in productIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                cart = await api.DeleteProductFromCartAsync(requestOrderId, productId, cancellationToken).ConfigureAwait(false);
+            }
+            return cart;
+        }
+    }
 }
